A trace with a zero-size box and zero length always comes back unobstructed today, even when the point sits inside a player body or a brush. Box traces of zero length already report all solid when the box overlaps something, so the point case is the odd one out. Callers that probe a single point this way, such as effects code, are told the point is free when it is buried in geometry. A zero-length point trace should report all solid against the body or brush that contains the point, skipping the pass entity. Every other trace should behave as it does now.

In Trace, a zero-size box goes down its own branch: when halfExtents is zero and the move is longer than k_MinTraceLength, TracePoint casts a ray. Otherwise the branch returns the starting trace, which has fraction 1, endpos equal to end and entityNum 1023. The comment above that branch already admits the gap: "A zero-length ray returns unobstructed even when the point sits in solid." Casting a ray of no length gives no hits, so something other than a cast has to answer the question.

The box path shows what the answer should look like. When length is at or below k_MinTraceLength, it runs FindOverlaps for the shrunk box at start, and any overlap that is not the pass entity calls MarkAllSolid. That sets startsolid and allsolid, fraction 0 and endpos start, and takes entityNum and contents from the blocker. A point trace with no length should mirror this, so that both shapes agree for a caller that switches between a point and a box.

Half the job already exists. ClipPointToBodies takes start and end, narrows the mask to the Player layer, finds candidates with a sphere of k_PointInBodyProbeRadius, and accepts a collider only when it is a BoxCollider, is not the pass entity, and ContainsPoint says start is inside. It then marks the trace all solid and keeps allsolid only if end is in the same box. If I call it with end equal to start, a body that contains the point yields exactly the all-solid result I want. I reuse it as it is rather than writing a second body test.

Brushes are the missing part, because ClipPointToBodies deliberately ignores anything outside the Player layer. I add a sibling that narrows the mask to m_BrushLayerMask, returns false at once when the trace excludes brushes, and overlaps a small sphere at the point. I cannot simply copy the body rule. Bodies are known to be boxes, so dropping non-box colliders there is safe. Brush geometry can be any collider shape, so I split the brush rule by shape. A BoxCollider brush must pass ContainsPoint, the same exact test the bodies use, faces included. Any other brush shape counts as soon as the probe sphere touches it.

The sphere alone would not be enough even for boxes, since it touches a brush whose face is up to its radius away. A probe 0.0005 outside a wall would then read as solid, and ContainsPoint removes that for the common box case. For other shapes, a tolerance of one radius is the price of staying shape-agnostic.

I considered checking brushes with FindOverlaps on a tiny box, as the box path does. That would pull in the skin logic and the SweepBox struct for a shape that has no skin. It would also keep the same tolerance problem for box brushes. I also considered running the point check for traces that do have length, since a raycast that starts inside a brush does not see it. But a moving point trace can start in a brush and leave it, and deciding how to report that is a larger question. The request is only about the zero-length case, so TracePoint stays as it is.

The brush probe gets its own radius constant, k_PointInBrushProbeRadius, next to k_PointInBodyProbeRadius and with the same 0.001. The two radii answer different questions. Brushes accept non-box shapes on sphere contact alone, so that radius directly sets the tolerance, and it should be tunable without moving the body probe. The doc comment on the constant says this, and the class header gains a sentence on the new zero-length behaviour.

A small wrapper method ties the two checks together. It tries bodies first with end equal to start, and returns if one is found. Otherwise it runs the brush check. Bodies go first because ClipPointToBodies already exists in that form. A point inside both a body and a brush is rare, and the body answer is the more useful one for combat code. The Trace branch gains an else that calls this wrapper, and its comment now states the new outcome. The doc on ClipPointToBodies gains a note that zero-length point traces pass end equal to start and therefore keep allsolid. Both checks write into m_Overlaps, but each reads its results before the next query, which fits the shared-buffer rule in the header.

Here is an example. Take a brush BoxCollider centred at (0,1,0) with size 2 and no EntityNumberMarker, a trace from (0,1,0) to (0,1,0), zero mins and maxs, passEntityNum 0, and a content mask with bit 1. Today the result has fraction 1, startsolid and allsolid false, endpos (0,1,0) and entityNum 1023. Afterwards the sphere finds the brush and ContainsPoint passes. MarkAllSolid gives startsolid and allsolid true, fraction 0, endpos (0,1,0), entityNum 1022 from EntityNumberOf, and contents 1, because ContentsOf returns 1 for anything off the Player layer.

A second example moves the point 0.0005 beyond the face at x = 1. The sphere touches the brush, but ContainsPoint fails, so the trace stays unobstructed exactly as before. Likewise, a body box carrying an EntityNumberMarker of 5 that contains the point is skipped when passEntityNum is 5, and the brush check then runs on its own.

Several edges need care. A content mask with no brush or player bits still returns early through the layerMask == 0 check in Trace, before this code is reached. A mask with only bit 256 skips the brush sphere entirely, and one with only bits 1 or 16 skips the body sphere inside ClipPointToBodies. A null blocker cannot happen here, since both checks pass a found collider to MarkAllSolid. Moving traces and every box trace keep their current paths untouched. So the existing test that traces from inside a body a short distance sideways is unaffected, because its length is far above k_MinTraceLength. Callers that probe a single point inside a body or brush with start equal to end now get startsolid where they got a clear result before, which is the difference the task asks for.

Tests should pin down five cases. A zero-length point trace inside a box brush reports all solid with entityNum 1022 and contents 1. The same trace just outside a face stays at fraction 1 with entityNum 1023. A zero-length trace inside another entity's body box reports allsolid with that entity's number and contents 256. The same trace with that entity as passEntityNum comes back clear. A content mask without bit 1 or 16 ignores the containing brush.

@@ -1,7 +1,8 @@
 /*
  * Answers the movement code's box traces and point-contents queries with Unity physics, all run in
  * one PhysicsScene. A trace maps its content mask to the BrushCollision and Player layers and
- * sweeps a box shrunk by a small skin, or casts a ray when the box has zero size. If the box
+ * sweeps a box shrunk by a small skin, or casts a ray when the box has zero size. A zero-size
+ * trace too short to cast instead tests whether its point lies inside a body or brush. If the box
  * starts inside geometry, it is either pushed out or reported as all solid, and the nearest hit is
  * then pulled back by the skin. Every query reuses the same hit and overlap arrays, so each result
  * is read before the next query overwrites it. A hidden trigger box used for penetration tests is
@@ -72,6 +73,12 @@
         const int k_MaxHits = 64;
         const float k_PointProbeRadius = 0.04f;
         const float k_PointInBodyProbeRadius = 0.001f;
+        /// <summary>
+        /// Radius of the sphere that looks for brushes around a zero-length point trace. A box
+        /// brush must also contain the point; any other brush shape counts once the sphere
+        /// touches it.
+        /// </summary>
+        const float k_PointInBrushProbeRadius = 0.001f;
         const float k_SurfaceProbeDistance = 0.1f;
 
         /// <summary>
@@ -155,13 +162,17 @@
             Vector3 delta = end - start;
             float length = delta.magnitude;
 
-            // A zero-size box is traced as a ray. A zero-length ray returns unobstructed even when
-            // the point sits in solid.
+            // A zero-size box is traced as a ray. A zero-length ray becomes a containment test of
+            // the point instead, and is all solid when the point lies inside a body or brush.
             if (halfExtents == Vector3.zero)
             {
                 if (length > k_MinTraceLength)
                 {
                     TracePoint(ref trace, start, delta / length, length, passEntityNum, layerMask);
+                }
+                else
+                {
+                    TestPointSolid(ref trace, start, passEntityNum, layerMask);
                 }
 
                 return trace;
@@ -315,8 +326,70 @@
         }
 
         /// <summary>
+        /// Handles a point trace too short to cast. Like the zero-length box case, a point inside
+        /// a body or brush other than the pass entity makes the trace all solid with zero fraction
+        /// at start, and anything else leaves it unobstructed.
+        /// </summary>
+        private void TestPointSolid(
+            ref PmoveTrace trace,
+            Vector3 start,
+            int passEntityNum,
+            int layerMask)
+        {
+            // With end equal to start, a containing body keeps allsolid set.
+            if (ClipPointToBodies(ref trace, start, start, passEntityNum, layerMask))
+            {
+                return;
+            }
+
+            ClipPointToBrushes(ref trace, start, passEntityNum, layerMask);
+        }
+
+        /// <summary>
+        /// Returns true when point lies inside a brush that is not the pass entity, marking the
+        /// trace all solid against it. A box brush must contain the point, faces included; any
+        /// other brush shape counts once the small probe sphere touches it.
+        /// </summary>
+        private bool ClipPointToBrushes(
+            ref PmoveTrace trace,
+            Vector3 point,
+            int passEntityNum,
+            int layerMask)
+        {
+            // Traces that exclude the BrushCollision layer skip the containment test entirely.
+            int brushOnlyMask = layerMask & m_BrushLayerMask;
+            if (brushOnlyMask == 0)
+            {
+                return false;
+            }
+
+            int overlaps = m_PhysicsScene.OverlapSphere(
+                point,
+                k_PointInBrushProbeRadius,
+                m_Overlaps,
+                brushOnlyMask,
+                QueryTriggerInteraction.Ignore);
+
+            for (int index = 0; index < overlaps; index++)
+            {
+                Collider collider = m_Overlaps[index];
+                if (EntityNumberOf(collider) == passEntityNum
+                    || (collider is BoxCollider brush && !ContainsPoint(brush, point)))
+                {
+                    continue;
+                }
+
+                MarkAllSolid(ref trace, point, collider);
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
         /// Returns true when start lies inside a body box: the trace stops at its start and names
-        /// that body, with allsolid set only when end lies inside the same box.
+        /// that body, with allsolid set only when end lies inside the same box. Zero-length point
+        /// traces pass end equal to start, so a containing body always leaves them all solid.
         /// </summary>
         private bool ClipPointToBodies(
             ref PmoveTrace trace,
